BroadcastCamera's encoder and recording-format defaults are bare literals in property initialisers. The only documentation for the encoder settings is one comment above the frame-rate property, which repeats the numbers. The keyframe, bitrate and rate-control properties have no description of their own. Any other code that needs to show or restore the default has to copy "mkv", 25, 2, 1500 or "CBR" again, and those copies can drift from the initialisers. Each of these defaults should be named once, readable from outside the entity, and each encoder property should be documented separately. A new camera must still get exactly the same values.

The entity sets its defaults through auto-property initialisers. The recording container is `OBSRecordingFormat { get; set; } = "mkv"`. The encoder group is `OBSFramesPerSecond = 25`, `OBSKeyFramesPerSecond = 2`, `OBSBitrate = 1500` and `OBSRateControl = "CBR"`. Above `OBSFramesPerSecond` sits a single summary that reads "Encoder defaults for a new camera: 25 fps, 2 keyframes per second, 1500 bitrate, constant rate control." That comment attaches to the frame-rate property only. IntelliSense shows nothing for the other three, and the comment states each number a second time, so the literals and the prose can disagree the moment someone changes one without the other.

The pattern itself is the problem. The numbers are both documentation and implementation, and nothing ties them together. A settings form offering "reset to default", a validator, or a migration that backfills missing rows would have to type 1500 or "CBR" again. No symbol exists to point at. The mismatch between the literal "CBR" and the phrase "constant rate control" is an early sign of how this goes: "CBR" is the value OBS and the rest of the system expect, and the comment paraphrases it.

My fix is to give each of these five defaults a public `const` on the class and have the initialisers refer to those constants. That way each value is written in one place and is reachable by name, as `BroadcastCamera.DefaultOBSBitrate` for example. I also replace the shared summary with one summary per encoder property that says what the property controls. The default value then lives in the constant's own summary and is no longer restated as prose.

I choose `const` over `static readonly` because every value is a compile-time int or string literal. `const` can appear in attribute arguments, such as a `[DefaultValue]` or validation attribute a caller may add later, and in switch labels, and `static readonly` cannot. The known drawback of `const` is that the value is inlined into other assemblies that reference it. Here those consumers are almost certainly built in the same solution as the domain project, so a change to a default is recompiled everywhere at once.

An enum for `OBSRateControl` or `OBSRecordingFormat` might look tempting, but it would change the property types. Persistence would then likely store integers instead of the strings "CBR" and "mkv", and anything reading existing rows or passing these strings on to OBS would break. The copy code in `StreamSource` assigns `OBSRateControl = camera.OBSRateControl` and `OBSRecordingFormat = camera.OBSRecordingFormat`, and it keeps working whatever their type, because both sides are the same inherited property. So the types stay exactly as they are, and only the source of the default value moves.

I limit the change to these five values and leave the boolean defaults (`Active`, `OBSWebsocketServerEnabled`, `OBSRecordWhenStreaming`, `OBSKeepRecordingWhenStreamStops`) alone. A `true` initialiser on a well-named flag already says everything, and each flag has its own summary. Wrapping `true` in a constant adds a name without adding meaning. I also leave `OBSRecordingFolder` as it is. Its empty initial value is a placeholder for "not configured", not an encoder choice. The constants are grouped at the top of the class so a reader finds all the encoder and format defaults together, which is what the old combined comment was really trying to offer.

Nothing observable changes for callers. A freshly constructed `BroadcastCamera` today has `OBSFramesPerSecond` 25, `OBSKeyFramesPerSecond` 2, `OBSBitrate` 1500, `OBSRateControl` "CBR" and `OBSRecordingFormat` "mkv". After the change the initialisers read `DefaultOBSFramesPerSecond`, `DefaultOBSKeyFramesPerSecond`, `DefaultOBSBitrate`, `DefaultOBSRateControl` and `DefaultOBSRecordingFormat`, whose values are exactly 25, 2, 1500, "CBR" and "mkv", so the same instance has the same five values. A `StreamSource` built from an existing camera copies whatever that camera holds, as it does now, because the property names, types and accessors are untouched.

For storage, `const` fields are static and not instance state. An ORM maps instance properties, so the table shape should not change. I would still check that the model snapshot shows no new columns after the change. The defaults that a database migration may have captured were taken from the same literal values, so they stay consistent.

The new per-property summaries must avoid claims the code does not support. The old comment gives the bitrate with no unit, so the new text says "encoder bitrate" and invents no unit. The constant for rate control says "CBR" means constant bitrate, which matches what the old comment called "constant rate control". The frame-rate summary describes frames per second encoded for this camera. The keyframe summary follows the property name and talks about keyframes per second.

A test should construct a new `BroadcastCamera` and assert that each of the five properties equals its named constant. It should also assert the constants against the literal values 25, 2, 1500, "CBR" and "mkv". That pins the constants to today's behaviour, so a later edit to a constant is a deliberate, visible test change and not a silent shift in what new cameras get. A second small test can build a `StreamSource` from a camera whose encoder values differ from the defaults and check that the copies win over the defaults. This guards against someone later wiring the constants into the copy path.

The reworked regions are the class opening, where the constant block goes, the `OBSRecordingFormat` initialiser, and the encoder block at the end of the class. In the encoder block, each of the four properties gets its own summary and its initialiser now points at its constant.

@@ -5,6 +5,30 @@
 {
     public class BroadcastCamera : BaseEntity
     {
+        /// <summary>
+        /// container format used by OBS when a camera does not specify one
+        /// </summary>
+        public const string DefaultOBSRecordingFormat = "mkv";
+
+        /// <summary>
+        /// encoder frame rate for a new camera: 25 frames per second
+        /// </summary>
+        public const int DefaultOBSFramesPerSecond = 25;
+
+        /// <summary>
+        /// keyframes per second for a new camera: 2
+        /// </summary>
+        public const int DefaultOBSKeyFramesPerSecond = 2;
+
+        /// <summary>
+        /// encoder bitrate for a new camera: 1500
+        /// </summary>
+        public const int DefaultOBSBitrate = 1500;
+
+        /// <summary>
+        /// encoder rate control for a new camera: CBR (constant bitrate)
+        /// </summary>
+        public const string DefaultOBSRateControl = "CBR";
 
         /// <summary>
         /// label of the camera
@@ -74,7 +98,7 @@
         /// <summary>
         /// container format of OBS for this camera
         /// </summary>
-        public string OBSRecordingFormat { get; set; } = "mkv";
+        public string OBSRecordingFormat { get; set; } = DefaultOBSRecordingFormat;
 
         /// <summary>
         /// tell OBS to record when the stream starts
@@ -87,16 +111,24 @@
         public bool OBSKeepRecordingWhenStreamStops { get; set; } = true;
 
         /// <summary>
-        /// Encoder defaults for a new camera: 25 fps, 2 keyframes per second, 1500 bitrate,
-        /// constant rate control.
+        /// frames per second that OBS encodes for this camera
         /// </summary>
-        public int OBSFramesPerSecond { get; set; } = 25;
+        public int OBSFramesPerSecond { get; set; } = DefaultOBSFramesPerSecond;
 
-        public int OBSKeyFramesPerSecond { get; set; } = 2;
+        /// <summary>
+        /// number of keyframes per second that OBS emits for this camera
+        /// </summary>
+        public int OBSKeyFramesPerSecond { get; set; } = DefaultOBSKeyFramesPerSecond;
 
-        public int OBSBitrate { get; set; } = 1500;
+        /// <summary>
+        /// encoder bitrate that OBS uses for this camera
+        /// </summary>
+        public int OBSBitrate { get; set; } = DefaultOBSBitrate;
 
-        public string OBSRateControl { get; set; } = "CBR";
+        /// <summary>
+        /// encoder rate control mode that OBS uses for this camera
+        /// </summary>
+        public string OBSRateControl { get; set; } = DefaultOBSRateControl;
 
     }
 }
